ConfigurationCalculation converts points and sizes between vessel metres and editor pixels, but it cannot convert a whole box. Callers have to convert a box's location and size separately and put them together. When the reference point orientation mirrors an axis, the converted location is no longer the lowest corner on that axis, so the assembled box lands next to the right place.

Please let both VesselToScreen and ScreenToVessel take a box and return one that covers the same region under any orientation, with Location always the lowest corner. The existing point and size conversions must keep their results.

The class offers each direction twice, once for a point and once for a size. The point version scales the location, mirrors the axes on which the orientation differs from the default, and accounts for the screen reference. The size version only scales and knows nothing of orientation. Each is right for what it takes, but a box is a point and a size that belong together, and nothing here treats them so. BaseVesselController does build BoxF values by pairing the two results, in both directions.

The pairing goes wrong on a mirrored axis. Negating a coordinate reverses the order along that axis, so the corner that was lowest becomes the highest, while the size stays positive. A box built from that corner and that size then extends away from the region it should cover, off by exactly its own extent on that axis. With the default orientation no axis is negated and the pairing is correct, which makes the fault easy to miss.

Take a vessel of 120 x 20 x 22 m shown at 600 x 100 x 110 px, so five pixels per metre on each axis, a screen reference of (100, 50, 55), and an orientation that differs from the default only in Y. A box at (10, 2, 3) with size 30 x 4 x 5 has its location converted to (150, 40, 70) and its size to 150 x 20 x 25. Paired as they are, they cover Y from 40 to 60. The vessel box spans Y from 2 to 6, though, and those ends map to 40 and 20, so the right box covers 20 to 40. The new overload returns (150, 20, 70) with the same size.

I add a BoxF overload to each direction, and each calls the existing point and size conversions so the scaling stays in one place. What remains is to move the corner down by the converted size on every mirrored axis. That correction is the same both ways, because the result is mirrored in vessel space just as it is in screen space, so one private helper, LowestCorner, serves both. Going back in the example, (150, 20, 70) becomes (10, 6, 3) as a point, and subtracting the converted width of 4 restores Y to 2.

The alternative is to make the point conversion itself compensate, but a point has no extent and the controller passes plain positions such as a cursor position to it, so that would be wrong. Converting two opposite corners and taking the minimum per axis would also work, but it means deriving a second corner and then recovering the size by subtraction, with a little more rounding. Subtracting only where the orientation differs uses the same test as Orient and leaves the unmirrored axes untouched.

The overloads take the same arguments in the same order as the point versions, with a BoxF in the third position, so existing calls with a PointF3D there should still bind as before, and their bodies do not change. I leave the controller alone: moving it over would shift its boxes under mirrored orientations, and whether its locations are really lowest corners still has to be checked there. The new overloads rely on BoxF.Location meaning that corner and on sizes not being negative, so I state the corner convention in the class summary. A vessel size of zero on some axis divides by zero just as the size conversion does today, and I do not alter that.

Tests should pin the example above in both directions, a box under the default orientation giving exactly the paired point and size results, and an orientation that differs on all three axes, so that Length, Width and Height are each matched to X, Y and Z. A round trip with a mirrored axis, compared within a small tolerance because these are floats, guards against the correction being applied in one direction only.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Conversions between vessel metres and editor pixels. The scale on each axis is the screen
     /// size over the vessel size; a reference point orientation other than the default mirrors
-    /// the axes on which it differs.
+    /// the axes on which it differs. The Location of a box is its corner with the lowest coordinates,
+    /// in vessel metres as well as in pixels, so a box conversion picks that corner anew on every
+    /// mirrored axis; a point conversion only maps the point it is given.
     /// </summary>
     public static class ConfigurationCalculation
     {
@@ -14,6 +16,18 @@
                                               SizeF3D vesselSize, SizeF3D screenSize)
         {
             return screenReference + Scale(Orient(location, orientation), vesselSize, screenSize);
+        }
+
+        /// <summary>
+        /// Converts a whole box from vessel metres to pixels. The result covers the same region
+        /// under any orientation.
+        /// </summary>
+        public static BoxF VesselToScreen(PointF3D screenReference, RefPointOrientation orientation, BoxF box,
+                                          SizeF3D vesselSize, SizeF3D screenSize)
+        {
+            PointF3D corner = VesselToScreen(screenReference, orientation, box.Location, vesselSize, screenSize);
+            SizeF3D size = VesselToScreen(box.Size, vesselSize, screenSize);
+            return new BoxF(LowestCorner(corner, size, orientation), size);
         }
 
         public static SizeF3D VesselToScreen(SizeF3D size, SizeF3D vesselSize, SizeF3D screenSize)
@@ -27,6 +41,18 @@
                                               SizeF3D vesselSize, SizeF3D screenSize)
         {
             return Orient(Scale(location - screenReference, screenSize, vesselSize), orientation);
+        }
+
+        /// <summary>
+        /// Converts a whole box from pixels to vessel metres; the inverse of the box conversion
+        /// to the screen.
+        /// </summary>
+        public static BoxF ScreenToVessel(PointF3D screenReference, RefPointOrientation orientation, BoxF box,
+                                          SizeF3D vesselSize, SizeF3D screenSize)
+        {
+            PointF3D corner = ScreenToVessel(screenReference, orientation, box.Location, vesselSize, screenSize);
+            SizeF3D size = ScreenToVessel(box.Size, vesselSize, screenSize);
+            return new BoxF(LowestCorner(corner, size, orientation), size);
         }
 
         public static SizeF3D ScreenToVessel(SizeF3D size, SizeF3D vesselSize, SizeF3D screenSize)
@@ -61,5 +87,17 @@
                                 orientation.Y == native.Y ? point.Y : -point.Y,
                                 orientation.Z == native.Z ? point.Z : -point.Z);
         }
+
+        /// <summary>
+        /// Mirroring turns the lowest corner of a box into its highest on that axis. Takes the
+        /// converted corner and size and steps back by the size on each mirrored axis.
+        /// </summary>
+        private static PointF3D LowestCorner(PointF3D corner, SizeF3D size, RefPointOrientation orientation)
+        {
+            RefPointOrientation native = RefPointOrientation.Default;
+            return new PointF3D(orientation.X == native.X ? corner.X : corner.X - size.Length,
+                                orientation.Y == native.Y ? corner.Y : corner.Y - size.Width,
+                                orientation.Z == native.Z ? corner.Z : corner.Z - size.Height);
+        }
     }
 }
